In the places list, a left press on an item that is released over empty space never completes, while a press on empty space released over an item delivers a release with no press before it. Each handled left press should get its matching release, and no others.

OnMouseDown passes a press to the base class only when it is a left press and the hit test finds an item. OnMouseUp repeats the same test, but at the release position. The comment there says a release is only forwarded when the press could also have been forwarded, and that holds only if the pointer ends where the hit test gives the same kind of answer. The pointer can move in between, so the two decisions can disagree.

Take a left press on an item with the release over empty space. Today the press goes through, then hitInfo.Item is null at the release and base.OnMouseUp is never called, which probably leaves the base list believing the button is still down. In the opposite case, a press on empty space is held back, yet a release over an item is forwarded alone. With the press decision remembered, the first case records true and forwards the release wherever it lands, and the second records false and forwards nothing.

I prefer remembering the decision to dropping the filter in OnMouseUp, because an unfiltered release would reach the base class after clicks on empty space, which the press filter exists to keep out. Testing the release position cannot work in any form, since the question is about the press. Every left press has to overwrite the remembered value, not just set it: a drag can swallow the release, and a stale true would then let the release of a later empty-space click through. Other buttons leave the value alone, so a right click in the middle of a left press does not lose the pending release.

The visible difference is that the base release handling, and probably the MouseUp event with it, now runs for releases off an item and no longer runs for unmatched ones. It still has to be checked that the base class keeps the selection when a release lands on empty space. Tests should pin down both mismatched cases, the ordinary click on an item, and an empty-space click following a press whose release never arrived.

@@ -30,6 +30,11 @@
         private bool mInReorder;
 
         /// <summary>
+        /// true while a left press passed to the base class still awaits its release
+        /// </summary>
+        private bool mPressForwarded;
+
+        /// <summary>
         /// On Mouse Down
         /// </summary>
         /// <param name="e">The event args</param>
@@ -40,9 +45,14 @@
             // reach the base class, so clicking empty space or right-clicking cannot clear or
             // change the single selection.
             CommonListViewHitTestInfo hitInfo = ActiveViewMode.CommonListViewUI.HitTest(e.Location);
-            if (e.Button == MouseButtons.Left && hitInfo.Item != null)
-            {
-                base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // Overwritten on every left press, since a drag can swallow the previous release.
+                mPressForwarded = hitInfo.Item != null;
+                if (mPressForwarded)
+                {
+                    base.OnMouseDown(e);
+                }
             }
         }
 
@@ -53,11 +63,11 @@
         /// <remarks>Overrides base class implementation</remarks>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Same filter as OnMouseDown, so a release is only forwarded when the press could also
-            // have been forwarded.
-            CommonListViewHitTestInfo hitInfo = ActiveViewMode.CommonListViewUI.HitTest(e.Location);
-            if (e.Button == MouseButtons.Left && hitInfo.Item != null)
-            {
+            // The release follows the decision made for its press, wherever the pointer is now, so
+            // the base class always sees matching pairs.
+            if (e.Button == MouseButtons.Left && mPressForwarded)
+            {
+                mPressForwarded = false;
                 base.OnMouseUp(e);
             }
         }
